Creating a rank prize from its configuration row is harder to follow than it should be. The rule that a missing number counts as zero is spelled out separately for every scalar field. The award type given to each item reward is a bare 5 deep inside nested conditions. Restructure this code so that the zero fallback is stated once, the item award type has a name, and building a single item reward stands apart from pairing ids with counts. Every row must still produce exactly the same prize as today, including the cases where the reward list stays null.

Create does three jobs in one body. It reads three numbers, it pairs item ids with item counts, and it fills in each AwardInfoDefinition. The numbers for type, param and iconId go through three copies of one expression: call TryGetValue, convert with ToUInt32 if the key exists, otherwise use 0, then cast to uint. Only the key and the target field differ, apart from the first copy also declaring value. The comment above them describes a rule that the code never states in one place, so a fourth number would mean a fourth copy, and a slip in one of them would be easy to miss.

The reward side has a similar problem further in. By the time a reward gets its type, the code is inside two key checks, a count check and a loop, and there it assigns a literal 5 explained only by a trailing comment. That 5 is an award type and has nothing to do with the row's own type field, which Create also sets. Two unrelated meanings of "type" in one method are worth separating by name. The rewardCount variable adds a little noise too: it starts at 0 at the outer level, yet it only gets a real value once both arrays are in hand.

I move the fallback into a small private method, ReadUInt, which takes the key and keeps the conversion and the cast exactly as they are. The cast looks redundant if ToUInt32 returns uint, but that depends on the extension method, so I leave it alone. Building one reward goes into CreateItemAward, which takes an id and a count, and the number becomes a private constant, ItemAwardType. I make it a const int because a constant 5 converts implicitly wherever the literal 5 does, so the assignment to awardInfo.type compiles whether that field is int or uint. A static readonly field would not give me that.

I considered going further and pulling the whole pairing step out behind early returns. That would flatten the nesting, but it would also rewrite the conditions that decide when rewardList stays null, and those are the part I least want to disturb. The nesting that remains is short and reads in order: ids present, counts present, at least one pair. Reading the award type from the row is another possibility, but that would be a new configuration feature, and nothing here calls for one.

Take a row with type 4, param 12 and no iconId, where itemIds parses to 101, 102, 103 and itemCnts to 5, 10. Today type becomes 4, param 12 and iconId 0, and Math.Min gives 2, so the list holds 101 with count 5 and 102 with count 10, both of award type 5. With the new lines ReadUInt returns 4, 12 and 0, the minimum is still 2, and CreateItemAward returns the same two rewards in the same order. The id 103 is dropped in both versions.

If itemIds is missing, the outer check fails and rewardList is never assigned, so it stays null. The same holds when itemCnts is missing or when either array is empty, because the itemCnts key check and the count check are untouched. This matters because the reward item view tests rewardList for null before passing it to SetReward. TopArenaDefined calls Create with the same two arguments and also assigns rewardList itself in places, so the signature and the public fields must stay as they are. Both helpers and the constant are private, so callers gain nothing new to depend on.

Declaring value at the itemIds check is safe, since the scalar reads no longer need it and the itemCnts check reuses it. A test should pin down a row with every scalar missing, a row with more ids than counts, a row with ids but no counts, and the award type on each reward built. Those cases cover every decision the restructured code makes except a missing itemIds key and an empty array, and they should give identical results before and after.

@@ -8,6 +8,10 @@
 {
     public class TopArenaRankPrizeDefinition
     {
+        // Award type of every reward built from itemIds and itemCnts. It is unrelated to the
+        // row's own type field.
+        private const int ItemAwardType = 5; // 道具类型
+
         /// <summary>
         /// 附加奖励类型,1积分奖励2多人组队任务，3快速挑战奖励, 4,achiTitle称号
         /// </summary>
@@ -24,12 +28,10 @@
         public static TopArenaRankPrizeDefinition Create(BS2Info bS2Info, int[] node)
         {
             TopArenaRankPrizeDefinition definition = new TopArenaRankPrizeDefinition();
-            // Each scalar falls back to 0 when its key is missing.
-            definition.type = (uint)(bS2Info.TryGetValue(node, "type", out string value) ? value.ToUInt32() : 0);
-            definition.param = (uint)(bS2Info.TryGetValue(node, "param", out value) ? value.ToUInt32() : 0);
-            definition.iconId = (uint)(bS2Info.TryGetValue(node, "iconId", out value) ? value.ToUInt32() : 0);
-            int rewardCount = 0;
-            if (bS2Info.TryGetValue(node, "itemIds", out value))
+            definition.type = ReadUInt(bS2Info, node, "type");
+            definition.param = ReadUInt(bS2Info, node, "param");
+            definition.iconId = ReadUInt(bS2Info, node, "iconId");
+            if (bS2Info.TryGetValue(node, "itemIds", out string value))
             {
                 uint[] itemIds = value.ToUintArray();
                 if (bS2Info.TryGetValue(node, "itemCnts", out value))
@@ -37,25 +39,35 @@
                     int[] itemCounts = value.ToIntArray();
                     // Ids and counts are paired by index and only the shorter length is kept: 3
                     // ids with 2 counts give 2 rewards, and the third id is dropped.
-                    rewardCount = System.Math.Min(itemIds.Length, itemCounts.Length);
+                    int rewardCount = System.Math.Min(itemIds.Length, itemCounts.Length);
                     // rewardList stays null unless both keys exist and at least one pair results.
                     if (rewardCount > 0)
                     {
                         definition.rewardList = new AwardInfoDefinition[rewardCount];
                         for (int i = 0; i < rewardCount; ++i)
                         {
-                            AwardInfoDefinition awardInfo = new AwardInfoDefinition();
-                            awardInfo.id = itemIds[i];
-                            awardInfo.count = itemCounts[i];
-                            // Every reward built here gets this same type, whatever the row's own
-                            // type field holds.
-                            awardInfo.type = 5; // 道具类型
-                            definition.rewardList[i] = awardInfo;
+                            definition.rewardList[i] = CreateItemAward(itemIds[i], itemCounts[i]);
                         }
                     }
                 }
             }
             return definition;
         }
+
+        // Reads one scalar of the row; a missing key gives 0.
+        private static uint ReadUInt(BS2Info bS2Info, int[] node, string key)
+        {
+            return (uint)(bS2Info.TryGetValue(node, key, out string value) ? value.ToUInt32() : 0);
+        }
+
+        // Builds the reward for one id and count pair.
+        private static AwardInfoDefinition CreateItemAward(uint itemId, int itemCount)
+        {
+            AwardInfoDefinition awardInfo = new AwardInfoDefinition();
+            awardInfo.id = itemId;
+            awardInfo.count = itemCount;
+            awardInfo.type = ItemAwardType;
+            return awardInfo;
+        }
     }
 }
